A route overview turned into a multi-lap one keeps too little about its laps. Converting the same overview again multiplies the already multiplied distance and ascent, and records the whole ride as the length of one lap. Changing the number of laps must always start from the single-lap figures. The overview should also report how many laps it covers, the ascent of one lap, the laps finished, the lap being ridden, and how far into that lap the rider is, in metres and as a fraction. Overviews with different lap figures should not compare equal.

The conversion in ToMultiLapRouteOverview works directly on the overview it receives. It copies DistanceMeters into LapDistanceMeters, then multiplies DistanceMeters and AscendedMeters by lapCount in place. That is correct exactly once. Nothing on the object records that the scaling has happened, so a second call treats the total as if it were one lap.

Take a 5000 m route with 100 m of ascent. Converting to 3 laps gives a lap distance of 5000, a total of 15000 and an ascent of 300, which is right. If the lap choice then changes to 2 and the same overview goes through again, the present lines set the lap distance to 15000, the total to 30000 and the ascent to 600. The wanted answer is 5000, 10000 and 200.

The wrong lap distance matters as much as the wrong total. The spectator screen passes LapDistanceMeters to its riders together with the lap count, so a lap length that is really a whole ride would go straight into that calculation. The training altitude chart formats AscendedMeters for its climb label, so an inflated ascent would be shown to the rider as it stands.

The second gap is that the overview cannot describe a ride in laps. UserProgress is LastPosition over DistanceMeters, a fraction of the whole ride. With 3 laps of 5000 m and a position of 6000 it gives 0.4, and nothing says that the rider is 1000 m into the second lap. Every consumer that wants this has to derive it and handle the boundaries alone, although the overview already holds the position and the lap length.

Both problems share one cause: the overview does not keep its single-lap baseline as a fact of its own. I therefore capture the baseline on the first conversion, distance and ascent together, and mark it as captured. Every conversion then sets the totals to baseline times lap count instead of multiplying whatever is there. In the example the second call now lands on 10000 m and 200 m, with the lap distance still 5000.

I considered returning a fresh overview and leaving the argument untouched, which would be the cleaner contract. The method is documented as mutating and returning the overview passed in, though, and a caller may well ignore the return value and carry on with the same object. Changing that could silently leave such a caller with single-lap figures, so I keep the mutation and the returned reference and only make repeated use safe.

Testing whether LapDistanceMeters is still 0 could stand in for an explicit marker, and for a route with real length it would work. It breaks down for a route of zero length that still has ascent: the lap distance stays 0 after conversion, so the next call would capture the scaled ascent as the baseline again. A private boolean avoids that ambiguity, and LapDistanceMeters keeps its documented meaning of 0 until a conversion happens.

The lap count defaults to 1, because an overview that was never converted describes one pass over the route. Its lap length is then DistanceMeters, since LapDistanceMeters is still 0, and a small private helper chooses between the two. An ordinary overview thus answers the lap questions sensibly too: at 2500 of 10000 m it is on lap 1, 2500 m in, with a lap fraction of 0.25 equal to UserProgress.

For finished laps I lean on Completion rather than repeat its comparisons. A ride not yet started has finished none, a completed one has finished all of them, and anything between is the whole part of position over lap length. That relies on Completion treating a position at or beyond DistanceMeters as completed, which should be confirmed alongside this. For an unfinished ride I also cap the result at one less than the lap count, so that floating-point rounding in the division cannot report the final lap as done early.

The boundaries need a clear rule. At exactly 5000 m of a three-lap, 15000 m ride, one lap is finished and the rider is on lap 2 with 0 m ridden in it. At 15000 m all three are finished, and I keep the current lap at 3 with the full 5000 m and a fraction of 1, because announcing a fourth lap would be wrong. A position beyond the end gives the same answer, since the metres within the lap are limited to the lap length.

Degenerate values deserve some care. A lap count of 0 is accepted today and yields a zero total. I do not start throwing for it, because a caller may be using it for an unset choice, but the current lap never drops below 1. Since the baseline survives, a later conversion to a real count recovers the proper distance, which the present multiplication cannot do once the total is 0. For a route of zero length the lap fraction is 0 instead of the result of dividing by zero.

Equality and hashing need to follow. Equals already compares both distances and the ascent, so most differences in laps show up there anyway. A zero-length route is the exception: two overviews converted with different lap counts can match on every compared figure and still report different laps. Comparing the lap count and the lap ascent closes that, and GetHashCode adds the same two values so that it keeps covering what Equals compares.

I leave UserProgress exactly as it is, measured against the whole ride, because the new values answer a different question. CoinsForCompletion and EstimatedTime also stay untouched by the conversion. The activity summary divides the coins by DistanceMeters, so scaling them would change what riders earn, and that is a separate decision. The comments on LastPosition and on the conversion do have to change, since the position now drives the lap values as well and the warning about a second call stops being true.

A test should convert one overview to 3 laps and then to 2, checking lap distance, total, ascent and lap count after each step, and that the same instance comes back. A second group should walk LastPosition through 0, 5000, 6000, 15000 and 16000 on the three-lap ride and check all four lap values at each point. For 6000 that means one finished lap, lap 2, 1000 m and about 0.2. I would add an unconverted overview, a zero-length one, and a pair that differs only in lap count to pin down the equality rule.

@@ -3,7 +3,9 @@
  * It turns raw contract values into typed ones: seconds become a TimeSpan, thumbnail strings
  * become URIs and geometry contracts become point data. LastPosition is the one value callers may
  * set later, and UserProgress and Completion derive from it against DistanceMeters.
- * ToMultiLapRouteOverview scales distance and ascent for laps. Equality and hashing cover a subset
+ * ToMultiLapRouteOverview scales distance and ascent for laps, always from the single-lap values.
+ * CompletedLaps, CurrentLap, CurrentLapPosition and CurrentLapProgress place LastPosition within
+ * the laps. Equality and hashing cover a subset
  * of the fields.
  */
 using System;
@@ -37,6 +39,24 @@
 
 		public int AscendedMeters { get; private set; }
 
+		/// <summary>
+		/// Stays 0 unless ToMultiLapRouteOverview has copied the single-lap ascent here.
+		/// </summary>
+		public int LapAscendedMeters { get; private set; }
+
+		/// <summary>
+		/// The number of laps that DistanceMeters and AscendedMeters cover; 1 until
+		/// ToMultiLapRouteOverview sets it.
+		/// </summary>
+		public int LapCount { get; private set; } = 1;
+
+		// True once LapDistanceMeters and LapAscendedMeters hold the single-lap values. A lap
+		// distance of 0 cannot tell this, because a route may have no length.
+		private bool hasLapValues;
+
+		// DistanceMeters is itself the length of one lap until the overview has been scaled.
+		private double SingleLapMeters => hasLapValues ? LapDistanceMeters : DistanceMeters;
+
 		public int CoinsForCompletion { get; }
 
 		public int OnlineRidersCount { get; }
@@ -61,8 +81,8 @@
 		public PartnerContractData Partner { get; }
 
 		/// <summary>
-		/// Settable after construction; changing it also changes UserProgress, Completion, equality
-		/// and the hash code.
+		/// Settable after construction; changing it also changes UserProgress, Completion, the lap
+		/// values derived from it, equality and the hash code.
 		/// </summary>
 		public double LastPosition { get; set; }
 
@@ -73,6 +93,51 @@
 		/// DistanceMeters 10000 gives 0.25, and a position of 12000 clamps to 1.
 		/// </summary>
 		public float UserProgress => Mathf.Clamp01((float)(LastPosition / DistanceMeters));
+
+		/// <summary>
+		/// Laps ridden in full: for example, with 3 laps of 5000 m, LastPosition 6000 gives 1 and
+		/// 15000 gives 3.
+		/// </summary>
+		public int CompletedLaps
+		{
+			get
+			{
+				switch (Completion)
+				{
+					case RouteCompletion.NotRidden:
+						return 0;
+					case RouteCompletion.Completed:
+						return LapCount;
+					default:
+						// Rounding in the division must not finish the last lap early.
+						return Math.Min((int)(LastPosition / SingleLapMeters), LapCount - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lap being ridden, counted from 1. It is 1 before the start and stays on the last lap
+		/// once the route is completed.
+		/// </summary>
+		public int CurrentLap => Math.Max(1, Math.Min(CompletedLaps + 1, LapCount));
+
+		/// <summary>
+		/// Metres ridden within CurrentLap: for example, with 3 laps of 5000 m, LastPosition 6000
+		/// gives 1000. A completed route gives the full lap length.
+		/// </summary>
+		public double CurrentLapPosition
+		{
+			get
+			{
+				double lapStart = (CurrentLap - 1) * SingleLapMeters;
+				return Math.Min(Math.Max(LastPosition - lapStart, 0.0), SingleLapMeters);
+			}
+		}
+
+		/// <summary>
+		/// Fraction of CurrentLap ridden, clamped to 0–1; 0 for a route without length.
+		/// </summary>
+		public float CurrentLapProgress => SingleLapMeters > 0.0 ? Mathf.Clamp01((float)(CurrentLapPosition / SingleLapMeters)) : 0f;
 
 		public bool IsOfficialContent { get; }
 
@@ -159,14 +224,21 @@
 
 		/// <summary>
 		/// Mutates and returns the overview passed in, not this instance. For example, 5000 m with
-		/// 3 laps gives LapDistanceMeters 5000 and DistanceMeters 15000. A second call multiplies
-		/// again and overwrites the lap distance with 15000.
+		/// 3 laps gives LapDistanceMeters 5000 and DistanceMeters 15000. A later call starts from
+		/// the same single-lap values, so 2 laps after that gives DistanceMeters 10000.
 		/// </summary>
 		public RouteOverview ToMultiLapRouteOverview(RouteOverview overview, int lapCount)
 		{
-			overview.LapDistanceMeters = overview.DistanceMeters;
-			overview.DistanceMeters *= lapCount;
-			overview.AscendedMeters *= lapCount;
+			// Only before the first scaling do the totals describe a single lap.
+			if (!overview.hasLapValues)
+			{
+				overview.LapDistanceMeters = overview.DistanceMeters;
+				overview.LapAscendedMeters = overview.AscendedMeters;
+				overview.hasLapValues = true;
+			}
+			overview.LapCount = lapCount;
+			overview.DistanceMeters = overview.LapDistanceMeters * lapCount;
+			overview.AscendedMeters = overview.LapAscendedMeters * lapCount;
 			return overview;
 		}
 
@@ -195,7 +267,7 @@
 		{
 			// Throws when other is null. Lists and flags are compared item by item, and
 			// GetHashCode hashes only their counts.
-			return Id == other.Id && Name == other.Name && DistanceMeters == other.DistanceMeters && LapDistanceMeters == other.LapDistanceMeters && AscendedMeters == other.AscendedMeters && CoinsForCompletion == other.CoinsForCompletion && OnlineRidersCount == other.OnlineRidersCount && SimplifiedGeometryPoints.NullableSequenceEqual(other.SimplifiedGeometryPoints) && EqualityComparer<RouteThumbnails>.Default.Equals(Thumbnails, other.Thumbnails) && Rating == other.Rating && EstimatedTime.Equals(other.EstimatedTime) && Flags.NullableSequenceEqual(other.Flags) && CountryCodeIso == other.CountryCodeIso && LastPosition == other.LastPosition && UserProgress == other.UserProgress && Accessibility == other.Accessibility;
+			return Id == other.Id && Name == other.Name && DistanceMeters == other.DistanceMeters && LapDistanceMeters == other.LapDistanceMeters && LapAscendedMeters == other.LapAscendedMeters && LapCount == other.LapCount && AscendedMeters == other.AscendedMeters && CoinsForCompletion == other.CoinsForCompletion && OnlineRidersCount == other.OnlineRidersCount && SimplifiedGeometryPoints.NullableSequenceEqual(other.SimplifiedGeometryPoints) && EqualityComparer<RouteThumbnails>.Default.Equals(Thumbnails, other.Thumbnails) && Rating == other.Rating && EstimatedTime.Equals(other.EstimatedTime) && Flags.NullableSequenceEqual(other.Flags) && CountryCodeIso == other.CountryCodeIso && LastPosition == other.LastPosition && UserProgress == other.UserProgress && Accessibility == other.Accessibility;
 		}
 
 		/// <summary>
@@ -209,6 +281,8 @@
 			hashCode.Add(Name);
 			hashCode.Add(DistanceMeters);
 			hashCode.Add(LapDistanceMeters);
+			hashCode.Add(LapAscendedMeters);
+			hashCode.Add(LapCount);
 			hashCode.Add(AscendedMeters);
 			hashCode.Add(CoinsForCompletion);
 			hashCode.Add(OnlineRidersCount);
